Tutorial steps about buildings and the build menu always ask for the same thing: one placed item in any building, a free spot in the first building, or the green wooden guy on the menu. Level scripts need to say how many units or abilities to place, which building a step is about, and which unit to pick, so that later levels can teach more than the basics. A script that sets a requirement on a step it does not fit should fail at once. The add-a-unit step must also stop completing when only an ability has been placed. Apart from that, existing scripts must behave as they do now.

A tutorial step is described by nothing but its TutorialType. The instance holds that one value, and the constructor takes nothing else. Everything more specific is baked into the checks: the unit to select is the literal "WoodenGuyGreen", the building for RemoveUnitFromBuilding is the first entry of BuildingInfo.BuildingOrder, and the two add steps are satisfied by a single item anywhere. A level that wants three units placed, or one placed in the second building, has no way to ask for it.

The add-a-unit check has a flaw that matters more once amounts exist. GetHasAnyUnitsInBuildings returns true for the first slot whose string is not empty, and its own comment admits that an ability counts too. The ability check right after it knows how to tell the two apart, because it looks the name up in GlobalContent.AbilityInfo. So the information is there; the unit side just never uses it. Asking for three units while counting abilities would be plainly wrong, so both have to be settled together.

One option is to add more enum members, in the way UpgradeShovelToLevel3 encodes its number in its name. That means a new member and a new case for each combination of amount, building and unit, which grows quickly and puts level design into an enum. I prefer to keep the type as the kind of step and let the instance carry the details.

For the details I choose settable properties over more constructors. Building and unit are both strings, so constructor overloads taking them would collide or need a fixed argument order that is easy to get wrong. With properties, a script can write an object initializer that reads clearly, and the one-argument constructor keeps its signature. The script engines create every tutorial through that constructor, so they compile and behave as before as long as the starting values match today's meaning.

Those starting values are an amount of 1, no building, and "WoodenGuyGreen". An amount of 1 makes a count comparison equal to the old any-item test. No building means every building for the add steps and the first building for the remove step, which is what each does today. The unit name moves into a constant, so the comparison reads the instance's value while the default stays in one place.

The trap with properties is setting one that the step ignores. RequiredAmount = 3 on PauseGame would look meaningful and do nothing, and a designer would only find out by playing the level. So each setter states which types it applies to and throws InvalidOperationException for the rest, naming the property and the type. That happens while the script is being set up, not in the middle of play. RequiredAmount also refuses anything below 1, since an amount of 0 is reached before the player acts.

I leave the shovel steps out of RequiredAmount on purpose. Their level is part of the type name, and UpgradeShovelToLevel3 with an amount of 5 would contradict itself. Only AddUnitToBuilding and AddAbilityToBuilding accept an amount.

For counting, one helper does the work of both old loops. It takes whether to count abilities or units, and an optional building. It skips open slots, skips other buildings when one is named, and classifies each remaining name by whether it is a key in AbilityInfo. GetHasAnyAbilitiesInBuildings stays public and static because the room filling screen calls it, and it becomes a test that the ability count over all buildings is above zero.

Take one building with the slots "WoodenGuyGreen", an ability name, an empty string and null. Under the present lines both add steps are done. Under the new lines the unit count is 1 and the ability count is 1, so with the default amount both are still done. Now leave only the ability in that building. Today AddUnitToBuilding still reports done; afterwards the unit count is 0 and the step waits, while AddAbilityToBuilding completes as before. With RequiredAmount set to 3, two units give 2 >= 3, which is false, and a third completes the step.

The remove step needs the fullness check to work for any building. I move its body into a private method that takes the building's key, and GetIsFirstBuildingFull passes it the first entry of BuildingOrder. That public method is also called by the room filling script engine, so its result has to stay the same, and it does: the same key reaches the same indexer. When no building is set, the case calls GetIsFirstBuildingFull exactly as now.

A named building that has no entry in SelectedUnitsAndAbilities behaves differently in the two kinds of step. The add steps filter while looping, so they count 0 and keep waiting, which suits a building the player may not have yet. The remove step goes through the indexer and throws KeyNotFoundException, just as the first-building check does today when its key is absent. I think that is acceptable, because a remove step for a building without slots cannot make sense. The property comment says the value is a key of that dictionary.

The unit step now depends on AbilityInfo being loaded, which it did not before. The ability step already relies on that table, so it is probably ready wherever room filling runs, but it is worth checking for any script that waits on AddUnitToBuilding elsewhere. The count also walks every building instead of stopping at the first hit. With a handful of buildings and a few spots in each, that cost should not matter.

Enabling still works by type, because EnabledTutorials is a shared static list of TutorialType values. Two steps of the same type with different amounts therefore become enabled together. That does no harm here: a step asking for three units stays unfinished while only one is placed, whatever the other step does. An amount larger than the number of spots can never be met, and that remains the script author's responsibility.

Tests should pin the defaults first: a fresh tutorial of each add type completes with one matching item in any building. Then an ability alone must not finish the unit step, two units must not satisfy an amount of 3 while three do, and a named building must ignore items placed in others. The remove step should follow the named building even when the first one is full. SelectUnitOnBuildMenu should accept a different named unit and reject "WoodenGuyGreen" in that case. Finally, each setter should throw on a type it does not fit, and an amount of 0 should be refused.

@@ -2,7 +2,9 @@
  * Script condition that reports when the player has done the step a tutorial asks for. A tutorial
  * can only fire while its TutorialType is in the shared static EnabledTutorials list.
  * ConditionsAreMet then switches on the type and checks the current screen or the player's in-game
- * data. Disposing an instance removes its type from that list, and ClearEnabledTutorials empties
+ * data. RequiredAmount, RequiredBuilding and RequiredUnit let a script say more exactly what some
+ * steps ask for; each has a default, so a script only sets what differs. Disposing an instance
+ * removes its type from that list, and ClearEnabledTutorials empties
  * the list for all instances.
  */
 using System;
@@ -21,6 +23,11 @@
         #region Fields
 
         /// <summary>
+        /// The unit SelectUnitOnBuildMenu asks for unless the script names another.
+        /// </summary>
+        const string DefaultRequiredUnit = "WoodenGuyGreen";
+
+        /// <summary>
         /// Static, so it is shared by every instance and survives screen changes until
         /// ClearEnabledTutorials resets it. Duplicate entries are allowed.
         /// </summary>
@@ -28,8 +35,69 @@
 
         TutorialType mTutorialType;
 
+        int mRequiredAmount = 1;
+        string mRequiredBuilding;
+        string mRequiredUnit = DefaultRequiredUnit;
+
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// How many units or abilities the player has to have placed, 1 by default. Only the steps
+        /// that add units or abilities take an amount.
+        /// </summary>
+        public int RequiredAmount
+        {
+            get { return mRequiredAmount; }
+            set
+            {
+                ThrowIfTypeIsNot("RequiredAmount",
+                    TutorialType.AddUnitToBuilding,
+                    TutorialType.AddAbilityToBuilding);
+
+                // An amount of 0 would be reached before the player did anything.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mRequiredAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// The building the step is about, as a key of SelectedUnitsAndAbilities. When null, the
+        /// steps that add something look at every building, and RemoveUnitFromBuilding looks at
+        /// the first one.
+        /// </summary>
+        public string RequiredBuilding
+        {
+            get { return mRequiredBuilding; }
+            set
+            {
+                ThrowIfTypeIsNot("RequiredBuilding",
+                    TutorialType.AddUnitToBuilding,
+                    TutorialType.AddAbilityToBuilding,
+                    TutorialType.RemoveUnitFromBuilding);
+                mRequiredBuilding = value;
+            }
+        }
+
+        /// <summary>
+        /// The name of the unit that SelectUnitOnBuildMenu asks for.
+        /// </summary>
+        public string RequiredUnit
+        {
+            get { return mRequiredUnit; }
+            set
+            {
+                ThrowIfTypeIsNot("RequiredUnit", TutorialType.SelectUnitOnBuildMenu);
+                mRequiredUnit = value;
+            }
+        }
+
+        #endregion
+
         public Tutorial(TutorialType tutorialType)
         {
             this.mTutorialType = tutorialType;
@@ -40,6 +108,15 @@
             EnabledTutorials.Clear();
         }
         #region Methods
+
+        private void ThrowIfTypeIsNot(string propertyName, params TutorialType[] allowedTypes)
+        {
+            if (Array.IndexOf(allowedTypes, mTutorialType) < 0)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " does not apply to the tutorial type " + mTutorialType);
+            }
+        }
 
         public bool ConditionsAreMet()
         {
@@ -89,11 +166,11 @@
 
                 case TutorialType.AddUnitToBuilding:
 
-                    return GetHasAnyUnitsInBuildings();
+                    return CountItemsInBuildings(false, mRequiredBuilding) >= mRequiredAmount;
 
                 case TutorialType.AddAbilityToBuilding:
 
-                    return GetHasAnyAbilitiesInBuildings();
+                    return CountItemsInBuildings(true, mRequiredBuilding) >= mRequiredAmount;
 
 
 
@@ -111,14 +188,14 @@
 
                 case TutorialType.SelectUnitOnBuildMenu:
 
-                    // Completed only when the unit selected on the build menu is the one named
-                    // WoodenGuyGreen. With nothing selected, it is not completed.
+                    // Completed only when the unit selected on the build menu is the one the script
+                    // asks for. With nothing selected, it is not completed.
                     if(gameScreen.BuildMenuInstance.CurrentEnemy == null)
                     {
                         return false;
                     }
                     string name = gameScreen.BuildMenuInstance.CurrentEnemy.Name;
-                    if(name == "WoodenGuyGreen")
+                    if(name == mRequiredUnit)
                     {
                         return true;
                     }
@@ -146,8 +223,13 @@
 
                 case TutorialType.RemoveUnitFromBuilding:
 
-                    // Counts as done once the first building no longer has all four spots filled.
-                    return GetIsFirstBuildingFull() == false;
+                    // Counts as done once the building no longer has all four spots filled. This is
+                    // the first building unless the script named another.
+                    if(mRequiredBuilding == null)
+                    {
+                        return GetIsFirstBuildingFull() == false;
+                    }
+                    return GetIsBuildingFull(mRequiredBuilding) == false;
 
 
 
@@ -172,59 +254,58 @@
             return gameScreen.PlayerStatHudInstance.UpgradeLevel >= level;
         }
 
-        private bool GetHasAnyUnitsInBuildings()
+        /// <summary>
+        /// Counts the placed abilities, or the placed units when countAbilities is false. Looks at
+        /// one building, or at all of them when buildingType is null.
+        /// </summary>
+        private static int CountItemsInBuildings(bool countAbilities, string buildingType)
         {
             InGameData inGameData = GlobalData.ProfileManager.PlayerSave.InGameData;
 
+            int amount = 0;
+
             // Each dictionary value is the array of slot contents for one building, and null or
-            // empty entries are open slots. Any filled slot in any building, whether unit or
-            // ability, returns true.
+            // empty entries are open slots.
             foreach(var kvp in inGameData.SelectedUnitsAndAbilities)
             {
+                if(buildingType != null && kvp.Key != buildingType)
+                {
+                    continue;
+                }
+
                 foreach(var item in kvp.Value)
                 {
-                    if(string.IsNullOrEmpty(item) == false)
-                    {
-                        return true;
+                    // A name that is a key in the global ability table is an ability. Any other
+                    // name is a unit.
+                    if(string.IsNullOrEmpty(item) == false &&
+                        GlobalContent.AbilityInfo.ContainsKey(item) == countAbilities)
+                    {
+                        amount++;
                     }
                 }
             }
 
-            return false;
+            return amount;
         }
 
         public static bool GetHasAnyAbilitiesInBuildings()
         {
+            return CountItemsInBuildings(true, null) > 0;
+        }
+
+        public static bool GetIsFirstBuildingFull()
+        {
+            // The first building is the first entry of BuildingInfo.BuildingOrder.
+            return GetIsBuildingFull(BuildingInfo.BuildingOrder[0]);
+        }
+
+        private static bool GetIsBuildingFull(string buildingType)
+        {
             InGameData inGameData = GlobalData.ProfileManager.PlayerSave.InGameData;
 
-            foreach (var kvp in inGameData.SelectedUnitsAndAbilities)
-            {
-                string[] items = kvp.Value;
-                for(int i  = 0; i < items.Length; i++)
-                {
-                    var item = items[i];
-                    // A slot counts only when its name is a key in the global ability table. This
-                    // is how abilities are told apart from units.
-                    if (string.IsNullOrEmpty(item) == false && 
-                        GlobalContent.AbilityInfo.ContainsKey(item))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        public static bool GetIsFirstBuildingFull()
-        {
-            InGameData inGameData = GlobalData.ProfileManager.PlayerSave.InGameData;
-
-            // The first building is the first entry of BuildingInfo.BuildingOrder. Its key must be
-            // present in SelectedUnitsAndAbilities, or the indexer throws KeyNotFoundException.
-            string firstBuidingType = BuildingInfo.BuildingOrder[0];
-
-            var unitsAbilities = inGameData.SelectedUnitsAndAbilities[firstBuidingType];
+            // The building's key must be present in SelectedUnitsAndAbilities, or the indexer
+            // throws KeyNotFoundException.
+            var unitsAbilities = inGameData.SelectedUnitsAndAbilities[buildingType];
 
             int amountOfFilledSpots = 0;
             foreach(var uaName in unitsAbilities)
